When a screen share starts without an explicit target size, the capture always runs at 1920 by 1080, whatever the user picked in the portal dialog. A 2560 by 1440 monitor or a tall window therefore gets a size, and often a shape, that is not its own. The portal can report the size of the chosen stream, and we want that used as the default. An explicit target width or height must still win, and 1920 by 1080 should remain when the portal gives no usable size.

`CreateAsync` computes its final size as `targetWidth ?? nativeWidth` and `targetHeight ?? nativeHeight`, which reads as if the native values came from the stream. They do not. The reader for the Start response takes the node ID of the first stream, leaves that stream's properties unread, and returns `(code, nodeId, 1920, 1080)` on every success. The fallback is a fixed number under the name of a native size, and the comment beside it says as much.

The information is close at hand. The streams value has the shape `a(ua{sv})`, so the properties dictionary follows directly after the node ID the reader has just consumed. The ScreenCast portal interface defines an optional `size` entry there, a struct of two int32 values. The reader position is already right, and `ReadDictionaryOfStringToVariantValue` decodes exactly this kind of dictionary. I only need to continue reading one step further and look up one key.

I considered taking the size from the first captured frame instead, but the final width and height go into the `PortalScreenCaptureSource` constructor before any frame is available, so that would mean resizing a running source. Asking callers to supply the size is no better, since they cannot know what the user will pick in the dialog. Reading the Start response keeps the shape of the result tuple and the signature of `CreateAsync` as they are. The factory that awaits `CreateAsync` needs no adjustment.

Take a 2560 by 1440 monitor with no target size. Under the present lines the reader returns 1920 and 1080, and both `finalWidth` and `finalHeight` take those values. With the size read, the tuple carries 2560 and 1440, and so do the final values. A portrait monitor of 1080 by 1920 shows the problem more sharply: today it is given a landscape size, and afterwards it keeps its own proportions. If the caller passes 1280 and 720, the null-coalescing lines still choose those, whatever the portal reports.

The property is optional, so its absence must be ordinary rather than an error. `GetStreamSize` returns `FallbackWidth` and `FallbackHeight`, still 1920 and 1080, when the entry is missing, is not a two-element struct of int32 values, or holds a dimension that is zero or negative. I replace the pair as a whole: a reported 2560 by 0 gives 1920 by 1080, not 2560 by 1080, because mixing a real width with an invented height yields a shape nobody asked for. Always returning positive values also matters for the convention noted at the failure return, where an all-zero tuple stands for a signal on another request's path. A successful response can never look like that one.

One partial case changes for callers. If only a width is given, the height still comes from the Start result, so 1280 with no height gives 1280 by 1080 today and 1280 by 1440 on the monitor above. Neither keeps the aspect ratio. Scaling the missing side is a separate decision about what a single dimension means, so I leave that rule alone and say in the comment that each dimension falls back on its own.

The portal expresses this size in the compositor's coordinate space, so on a scaled display it may be smaller than the stream's pixel size. It still describes the selected source better than a constant does, and a caller wanting an exact resolution can pass one. Larger monitors will also mean larger frames by default, which probably costs more encoding work and bandwidth. Window sizes can be odd numbers, and whether the native capture and the encoder are happy with those still has to be checked on a real session.

Tests should pin down the property lookup: a size of 2560 by 1440 comes back unchanged, while an empty dictionary, a string under `size`, a one-element struct and a size of 2560 by 0 each give 1920 by 1080. A Start response with a node ID and a size should produce all three values together, and a nonzero code should still return node ID 0 with the fallback size. The comments that promise a fixed 1920 by 1080 have to change too, or they would mislead the next reader.

@@ -52,6 +52,12 @@
     private const string RequestInterface = "org.freedesktop.portal.Request";
 
     /// <summary>
+    /// Stream size assumed when the portal's Start response carries no usable size.
+    /// </summary>
+    private const int FallbackWidth = 1920;
+    private const int FallbackHeight = 1080;
+
+    /// <summary>
     /// Receives the throttled frames behind the published track. It is sized to the target, or to
     /// 1920 by 1080 when no positive size is given.
     /// </summary>
@@ -163,8 +169,8 @@
             // ---- 5. Connect the native PipeWire stream ----
             PipeWireCapture.SetRemote(pipeWireFd, framerate, logger);
 
-            // An explicit target size wins. Otherwise the size from StartAsync is used, and its
-            // reader fixes that size at 1920 by 1080.
+            // An explicit target size wins. Otherwise the stream size from StartAsync is used;
+            // each dimension falls back on its own.
             var finalWidth = targetWidth ?? nativeWidth;
             var finalHeight = targetHeight ?? nativeHeight;
 
@@ -451,7 +457,7 @@
                     // A failure keeps the 1920 by 1080 values, so the tuple is never all zero and
                     // cannot be mistaken for a mismatched path. The handler then fails on the
                     // code.
-                    if (code != 0) return (code, 0u, 1920, 1080);
+                    if (code != 0) return (code, 0u, FallbackWidth, FallbackHeight);
 
                     // Results a{sv}: the first entry's value is read as the streams array a(ua{sv}).
                     reader.ReadUInt32(); // results dictionary length
@@ -461,11 +467,13 @@
                     // D-Bus aligns each struct in an array to 8 bytes, so any padding is skipped
                     // before the first (u a{sv}) element.
                     reader.AlignStruct();
-                    // Reads the node ID of the first stream only; its properties and any further
+                    // Reads the node ID and properties of the first stream only; any further
                     // streams are left unread.
                     var nodeId = reader.ReadUInt32();
-                    // The reported size is always 1920 by 1080.
-                    return (code, nodeId, 1920, 1080);
+                    var properties = reader.ReadDictionaryOfStringToVariantValue();
+                    // Always positive, so a success is never mistaken for a mismatched path.
+                    var (width, height) = GetStreamSize(properties);
+                    return (code, nodeId, width, height);
                 }),
             (ex, result, stateObj, _) =>
             {
@@ -503,13 +511,35 @@
             state.HandlePath = requestHandlePath;
 
             using var _ = ct.Register(() => tcs.TrySetCanceled());
-            // On success this completes with (nodeId, 1920, 1080).
+            // On success this completes with the node ID and the stream size, or the fallback size.
             return await tcs.Task;
         }
         finally
         {
             subscription?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads the optional size property, a struct of two int32 values, from a stream's properties.
+    /// The portal gives it in compositor coordinates. A missing, malformed or non-positive size is
+    /// replaced as a whole, so a real width is never paired with a fallback height.
+    /// </summary>
+    private static (int width, int height) GetStreamSize(Dictionary<string, VariantValue> properties)
+    {
+        if (properties.TryGetValue("size", out var size)
+            && size.Type == VariantValueType.Struct
+            && size.Count == 2
+            && size.GetItem(0).Type == VariantValueType.Int32
+            && size.GetItem(1).Type == VariantValueType.Int32)
+        {
+            var width = size.GetItem(0).GetInt32();
+            var height = size.GetItem(1).GetInt32();
+            if (width > 0 && height > 0)
+                return (width, height);
+        }
+
+        return (FallbackWidth, FallbackHeight);
     }
 
     /// <summary>
